Users can check several high-risk options by their checkboxes, but the only way to start them is running one particular option, which also forces that option on. They need a way to run just the options already checked, available only once something is checked.

Today the only path from this screen to running high-risk actions is RunOptionCommand. It takes an ActionDisplay as its parameter and sets Checked on the matching item in actionDisplays. It then replaces actionNodes with the chosen nodes followed by highRiskNodes and executes FixIssuesCommand with true. Checkbox toggles go through ContinueCheckCommand, which only recomputes ContinueRun and shows the item's details. So a user who has checked A and B has no neutral "run these" action. Whatever option they pick to start the run gets checked as well.

I want a second command that runs the checked options as they stand. Its CanExecute should be true only when at least one item in actionDisplays is checked. The concat-and-execute step is shared, so I move it into a private runHighRisk method that both commands call. This keeps the two paths from drifting apart. I move the comment about bypassing the ActionNodes setter along with the assignment, since it describes that line. I considered letting RunOptionCommand accept a null parameter to mean "run checked", but that would overload a command whose parameter the view binds per item. It would also keep the FirstOrDefault lookup in the path. A separate, parameterless command is clearer to bind to a single button.

Example with displays A, B and C, where the user has checked A and B. Today, starting the run through RunOptionCommand with C as the parameter checks C too. FixIssuesCommand then probably acts on A, B and C. With the new command, all of highRiskNodes, including the node holding C, is appended and C stays unchecked. With nothing checked, the new command's CanExecute returns false. Whether the button re-enables on a checkbox toggle depends on how RelayCommand raises CanExecuteChanged. It probably relies on the command manager's requery, and that still has to be checked.

Edge cases are unchanged from the existing path. Preprocess must have supplied actionNodes first, and FixIssuesCommand must be set, as MainViewModel already does. Each run appends highRiskNodes to actionNodes again, exactly as RunOptionCommand does now. A test should pin down three things. CanExecute is false with no checked display and true after one is checked. Executing leaves unchecked displays unchecked. ActionNodes afterwards ends with the high-risk nodes.

@@ -57,12 +57,26 @@
                     // The parameter must be one of the items in ActionDisplays, found by ==,
                     // before it is marked checked.
                     actionDisplays.FirstOrDefault(y => y == (ActionDisplay)x).Checked = true;
-                    // Replaces the field directly, bypassing the ActionNodes setter, so no change
-                    // notification or ContinueRun update is raised for the combined list of chosen
-                    // and high-risk nodes.
-                    actionNodes = new ObservableCollection<ActionNode>(actionNodes.Concat(highRiskNodes));
-                    FixIssuesCommand.Execute(true);
+                    runHighRisk();
                 });
+
+            // Runs the high-risk options that are already checked, without marking any other one;
+            // unavailable until at least one of them is checked.
+            RunCheckedCommand = new RelayCommand(
+                x => runHighRisk(),
+                x => actionDisplays.Any(y => y.Checked));
+        }
+
+        /// <summary>
+        /// Appends the high-risk nodes to the chosen ones and executes FixIssuesCommand.
+        /// </summary>
+        private void runHighRisk()
+        {
+            // Replaces the field directly, bypassing the ActionNodes setter, so no change
+            // notification or ContinueRun update is raised for the combined list of chosen
+            // and high-risk nodes.
+            actionNodes = new ObservableCollection<ActionNode>(actionNodes.Concat(highRiskNodes));
+            FixIssuesCommand.Execute(true);
         }
 
         public string Message { get; set; }
@@ -91,6 +105,8 @@
 
         public ICommand RunOptionCommand { get; set; }
 
+        public ICommand RunCheckedCommand { get; set; }
+
         public bool ContinueRun
         {
             get
